Handlers that subscribe to Notifications on the script compilation event args only receive what the error listener issues from that moment on. Code that subscribes once compilation has progressed or finished never learns about the errors and warnings already issued, although the event is documented as delivering them. A late subscriber should also get the notifications issued since the event args were created and up to the end of compilation, in their original order and with their original sender. This applies to every subscription, including a repeated one. Handlers subscribed before the first notification must see no difference.

Today the add accessor of Notifications does one thing: it passes the handler to _errorListener.ScriptEvent. The event args object keeps no memory of what the listener has already issued. The documentation of the event promises the notifications that occur during script compilation, but a subscriber only gets the part that happens after it arrives. For anything that receives the event args at the end of a compilation, that part is probably empty, and this is exactly the moment when somebody wants to list the errors.

The cause is that subscription and delivery are both left to the listener, while the event args object is the only one of the two that stands for a single compilation. It is created with the origin, the path and the listener, and its ExceptionMember and SourceMember are assigned later by code in the same assembly. So it has a visible beginning and a visible end, which is what is needed to decide which notifications belong to the compilation. That makes it the natural place to remember them.

I therefore let the constructor subscribe a private method, RecordNotification, to the listener. It stores each notification together with its sender in a list. When a handler is added through Notifications, the new SubscribeWithReplay copies that list, subscribes the handler to the listener as before, and then calls the handler once for every copied entry. The sender is stored because handlers have the usual EventHandler signature and may look at it; passing the event args object instead would make replayed calls distinguishable from live ones for no good reason.

The simpler alternative would be an extra property that returns the collected notifications. I decide against it because consumers probably work with the abstract ScriptCompilationEventArgs, and a member that exists only on this internal class would not reach them. Extending the base type would widen a public contract for something that the existing event already claims to do. Replaying through the event helps every subscriber without asking it to call anything new.

Recording must not go on forever. The listener also serves the compiled script afterwards: the executor hands the same listener to the ScriptSourceWrapper that it assigns to SourceMember. If the recorder stayed attached, the output of a long-running script could pile up in the list, and a late subscriber would get execution messages presented as compilation history. So the assignment of either ExceptionMember or SourceMember ends the recording. For that, the two fields become internal properties with the same names and types, so the plain assignments in the executor still compile and do what they do now. Before any assignment both still return null.

EndRecording simply removes the recorder from the listener's event. Both members may be assigned for one compilation, or one of them twice, and removing a handler that is no longer subscribed has no effect, so no separate flag is needed. Ending on the exception as well as on the source matters for a compilation that fails and never gets a source. It does assume that the compiler has finished reporting by the time the exception is stored, which is probably so, since the exception is the outcome of the attempt.

Take a compilation that issues a warning and then an error, with a handler added after SourceMember is assigned. At present the handler is called zero times for those two. With the recording, the list holds two entries, the handler is subscribed and is then called twice, first with the warning and then with the error. If the script issues three more notifications while it runs, the handler gets them live, and the list stays at two entries, so another handler added after that receives two replayed calls and not five.

Now take a handler added right after construction, before anything is issued. The copied array is empty, the loop does nothing, and the same warning and error arrive live, two calls in total, just as now. That is the ordinary case, and it must not yield duplicates.

The order inside SubscribeWithReplay is deliberate. A handler may itself trigger a further notification while it is being replayed to. Because the copy is taken before subscribing, such a notification reaches the handler directly and is not in the copy, so it is neither lost nor delivered twice. Iterating over the live list would instead fail with an InvalidOperationException as soon as the recorder added an entry. The price is that the nested notification can arrive before the remaining older ones, which I find acceptable.

Some consequences are visible to subscribers. Adding the same handler twice replays twice, in line with its being called twice for each live notification, and removing and adding it again replays the history once more. A handler that removes itself during the replay still gets the rest of the copied entries, because only its live subscription is gone; I state this in the comment on the method. If a handler throws during the replay, the exception surfaces at the subscription, and the handler remains subscribed. Adding null stays harmless, since the method returns before it would call it.

I add no locking. The present accessors have none of their own, and compilation and subscription probably happen on one thread. What still has to be checked is whether ErrorListenerImpl treats the absence of subscribers specially, because from construction until the end of compilation the recorder is now always subscribed.

Tests should pin down the late subscriber with the order and sender of its two calls, the early subscriber with exactly two calls and no repeats, and the boundary: a notification issued after SourceMember or ExceptionMember is assigned reaches current handlers but is not replayed to later ones. A further test should trigger a notification from within a replayed call and expect it exactly once. One more should remove a handler after the replay and check that it gets no live notifications afterwards.

@@ -4,16 +4,18 @@
   */
 
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.ScriptEngine
 {
     /// <summary>
-    /// Helper class for the script compiler. Allows reporting of errors.
+    /// Helper class for the script compiler. Allows reporting of errors, also to handlers
+    /// which subscribe after the errors have been issued.
     /// </summary>
     internal class ScriptCompilationEventArgImpl : ScriptCompilationEventArgs
     {
         /// <summary>
-        /// Internal constructor
+        /// Internal constructor. Starts recording the notifications of the error listener.
         /// </summary>
         /// <param name="origin">the object which triggers the compilation event</param>
         /// <param name="stPath">path of the script</param>
@@ -31,6 +33,9 @@
             _origin         = origin;
             _stPath         = stPath;
             _errorListener  = errorListener;
+
+            // Recording ends as soon as ExceptionMember or SourceMember is assigned.
+            _errorListener.ScriptEvent += RecordNotification;
         }
 
         #region ScriptCompilationEventArgs Implementation
@@ -79,14 +84,54 @@
         /// <summary>
         /// Event which is issued repeatedly with script
         /// notifications (like errors, warnings, etc) during
-        /// script compilation.
+        /// script compilation. A new handler is first called with the
+        /// compilation notifications which have already been issued.
         /// </summary>
         public override event EventHandler<ScriptNotificationEventArgs> Notifications
         {
             // Handlers are attached to the listener itself. They stay subscribed there and receive
-            // its events until they are removed again, independent of this event args object.
-            add     { _errorListener.ScriptEvent += value; }
+            // its events until they are removed again. Only the replay of earlier notifications
+            // depends on this event args object.
+            add     { SubscribeWithReplay(value); }
             remove  { _errorListener.ScriptEvent -= value; }
+        }
+
+        #endregion
+
+        #region Notification Recording
+
+        /// <summary>
+        /// Keeps a notification and its sender for handlers which subscribe later.
+        /// </summary>
+        private void RecordNotification(object sender, ScriptNotificationEventArgs e)
+        {
+            _recorded.Add(new KeyValuePair<object, ScriptNotificationEventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Stops recording. Recorded notifications are kept. Further calls have no effect.
+        /// </summary>
+        private void EndRecording()
+        {
+            _errorListener.ScriptEvent -= RecordNotification;
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the listener and calls it with all recorded notifications.
+        /// A handler which removes itself meanwhile still receives the rest of them.
+        /// </summary>
+        private void SubscribeWithReplay(EventHandler<ScriptNotificationEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            // Copy before subscribing: notifications triggered by the handler during the replay
+            // reach it through the listener and must not be delivered twice.
+            KeyValuePair<object, ScriptNotificationEventArgs>[] missed = _recorded.ToArray();
+            _errorListener.ScriptEvent += handler;
+
+            foreach (KeyValuePair<object, ScriptNotificationEventArgs> notification in missed)
+                handler(notification.Key, notification.Value);
         }
 
         #endregion
@@ -95,14 +140,28 @@
 
         /// <summary>
         /// These are assigned by code in this assembly after construction. Until then, Exception
-        /// and Source return null.
+        /// and Source return null. Assigning either one marks the end of the compilation.
         /// </summary>
-        internal Exception ExceptionMember;
-        internal IScriptSource SourceMember;
+        internal Exception ExceptionMember
+        {
+            get { return _exception; }
+            set { _exception = value; EndRecording(); }
+        }
+
+        internal IScriptSource SourceMember
+        {
+            get { return _source; }
+            set { _source = value; EndRecording(); }
+        }
 
         private readonly object             _origin;
         private readonly string             _stPath;
         private readonly ErrorListenerImpl  _errorListener;
+        private Exception                   _exception;
+        private IScriptSource               _source;
+
+        private readonly List<KeyValuePair<object, ScriptNotificationEventArgs>> _recorded =
+            new List<KeyValuePair<object, ScriptNotificationEventArgs>>();
     
         #endregion
 
